Exporting a configuration to XML goes through state shared by every export in the process. If two exports overlap, one can pick up the other's configuration and document halfway through, so groups end up in the wrong file or appear twice, with no error. The last exported configuration and its document also stay in memory after the export finishes. Each export should depend only on the configuration and file name it was given and leave nothing behind. Existing callers must keep working unchanged, and a single export must produce the same XML as today.

Save takes a configuration and a file name, which looks self-contained, but the first thing it does is spread its inputs over three private static fields: _doc, _config and _conf. Every Export method then takes no arguments and reaches for those fields. The signatures therefore say nothing about what a method needs. The comments on the fields have to explain it instead, warning that the configuration must be set and the root created before any Export method runs.

The real defect behind that awkwardness is that the fields belong to the process and not to the call. Save is public and static, and nothing stops a second call from starting while the first is between two groups. When that happens the second call assigns a new document, a new root and a new configuration, and the first call carries on with all three without noticing. No exception is forced by this; the outcome is simply a wrong file.

A concrete case shows how bad it gets. Say configuration A has two vectors and configuration B has five. A's call has finished ExportCommonParams when B's call runs its setup and its own ExportCommonParams. A now enters ExportChains, reads _conf.VectorList and finds five vectors, and adds a Chains group to _config, which is B's root. B then adds its own Chains group, so one document holds two of them, each with children "1" to "5". When A reaches _doc.Save(fileName), it writes B's document under A's file name.

With the state held per call, the same interleaving is harmless. A's document is a local, its root is a local, and ExportChains receives that root along with A's configuration. A's file gets a single Chains group with "1" and "2", B's file gets one with "1" to "5", and the order in which the two threads happen to run has no bearing on either.

There is a quieter cost as well. After Save returns, the static fields still refer to the configuration and to the complete XmlDocument, and they keep doing so until the next export replaces them or the process ends. In a desktop program where someone exports once and then closes the configuration, both object graphs stay reachable for no purpose. Locals go out of scope when the call ends, so that goes away without any cleanup code.

I considered putting a lock around the body of Save. It would stop the interleaving, but it would serialise exports that have nothing in common, it would leave the last configuration pinned, and the Export methods would still depend on hidden setup. Marking the fields as thread-static has the same two leftovers. Clearing the fields at the end of Save would fix the retention and make the overlap worse, because one call could null the fields under another.

Another route is to turn the exporter into an object that holds the three values as instance fields. That would work, but the class is static and is called as ExportXml100.Save, so I would need a second type behind the same front. The methods only ever need two things, the root element and the configuration, and passing those two as parameters is less machinery and makes each dependency visible in the signature. I pass the whole configuration, not the individual lists, since several groups draw on more than one part of it, such as the matrix together with the output circuits.

I also separate building from writing. A private CreateDocument makes the declaration and the root, calls the Export methods and returns the finished XmlDocument, and Save only asks for it and writes it. The file is already written as the very last step today, so a failure while building leaves an existing file alone, and the split keeps that property. I leave the method private: nothing here calls for a wider public surface.

The order of the calls matters, because each method appends its group to the root and so the file order follows the call order. I keep it exactly: common parameters, chains, digital outputs, protects, oscillography parameters, logic signals, outage matrix. The declaration is currently inserted before a DocumentElement that is null on a new document, which puts it at the end of an empty document. Appending it directly gives the same first node and removes the need to explain the null.

For an ordinary single export nothing should differ. If the first output circuit has Relay set, ExportDigitalOuts writes a group "1" with Type "Relay" both before and after, since only the source of the list changes from the field to the parameter. If MaxOscillographyTime is 10, TimeBeforeCrash still gets Min "0.2" and Max "10". The item numbering, the attribute order and the invariant number formatting are not something I have any reason to touch.

The callers I know of are two form handlers that pass a configuration and a file name chosen in a dialog, and a test that passes a configuration and a path. All of them use the two-argument Save, and its name, parameters and void return type stay as they are, so they compile and behave as before. A null configuration also still fails the way it does now, on the first read of a member in ExportCommonParams, after the Common group has been added to a document that never gets written.

One thing this does not promise is protection against a configuration being modified while it is being exported. Two exports of the same object only read it here, but someone editing its lists at the same moment could still disturb the loops, and that belongs to whoever owns the configuration. I also rely on the AddGroup, AddParam and AddAttr helpers working only from the element they are called on. They probably create nodes through the element's own document, but it is worth checking that they hold no static state themselves.

For tests, the most useful check is an overlap one: build two configurations that differ in name and in number of vectors, export each alone to get reference files, then export both many times in parallel and require every result to equal its own reference. Such a test can pass by luck on the present code, so it needs enough repetitions to make interleaving likely. A steadier companion is to export A, then B, then A again and require the first and third files to be identical, with exactly one of each top-level group, in the fixed order.

Finally, the comments have to follow. The header says that Save stores the configuration and the root in static fields and that each method reads them, which stops being true, and the field summaries disappear together with the fields. I reword the header to say that the root and the configuration are handed to each method, and I keep the remark that group order follows call order next to the calls, because that is where someone might be tempted to rearrange them.

@@ -1,8 +1,9 @@
 /*
  * Writes a configuration object out as an XML document with a declaration and a single Config root
- * element marked FileVersion 1. Save stores the configuration and the root in static fields, then
- * calls the Export methods in a fixed order; each one reads those fields and appends one group
- * under the root, so the group order in the file follows the call order. Items are numbered from
+ * element marked FileVersion 1. Save builds the whole document first and then writes it to the
+ * file. The Export methods are called in a fixed order; each one is given the root and the
+ * configuration and appends one group under the root, so the group order in the file follows the
+ * call order. The class keeps no state between or during calls. Items are numbered from
  * one by their list position, and numbers are written with the invariant culture.
  */
 using System;
@@ -22,60 +23,60 @@
     public static class ExportXml100 {
 
         /// <summary>
-        /// Set by Save before any Export method runs; the Export methods read the configuration
-        /// from here instead of taking it as a parameter.
+        /// Exports the configuration to the given file. Calls share nothing through this class, so
+        /// exports of different configurations may overlap.
         /// </summary>
-        private static CZGConfig _conf;
-        private static XmlDocument _doc;
+        public static void Save(CZGConfig conf, string fileName) {
+            // The file is written only after the whole document has been built, so a failure in
+            // one of the groups leaves an existing file as it was.
+            XmlDocument doc = CreateDocument(conf);
+            doc.Save(fileName);
+        }
+
         /// <summary>
-        /// The root Config element that every top-level group is appended to; it must be created
-        /// before the Export methods are called.
+        /// Builds the complete document in memory: the declaration, the root Config element and
+        /// every top-level group under it.
         /// </summary>
-        private static XmlElement _config;
-
-        public static void Save(CZGConfig conf, string fileName) {
-            _doc = new XmlDocument();
-            var declaration = _doc.CreateXmlDeclaration("1.0", "UTF-8", null);
-            // On a freshly created document this is null, so InsertBefore places the declaration
-            // at the end of the still-empty document, ahead of the Config element appended next.
-            var root = _doc.DocumentElement;
-            _doc.InsertBefore(declaration, root);
-
-            _config = _doc.CreateElement(string.Empty, "Config", string.Empty);
-            _config.AddAttr("FileVersion", "1");
-            _doc.AppendChild(_config);
-
-            _conf = conf;
-            ExportCommonParams();
-            ExportChains();
-            ExportDigitalOuts();
-            ExportProtects();
-            ExportOscillParams();
-            ExportLogicSignals();
-            ExportOutageMatrix();
-            _doc.Save(fileName);
-        }
-
-        private static void ExportCommonParams() {
-            XmlElement group = _config.AddGroup("Common");
-
-            group.AddParam("CzgVersion", _conf.CzgVersion.ToString());
-            group.AddParam("TerminalName", _conf.Client.Name);
-            group.AddParam("TerminalNum", _conf.Client.Num.ToString());
-            group.AddParam("CubicleName", _conf.Client.CubicleName);
-            group.AddParam("CubicleNum", _conf.Client.UniqueNum.ToString());
-            group.AddParam("DeliveryName", _conf.Client.DeliveryName);
-            group.AddParam("ProtectObject", _conf.Client.ProtectObject);
-
-        }
-
-        private static void ExportChains() {
-            XmlElement group = _config.AddGroup("Chains");
+        private static XmlDocument CreateDocument(CZGConfig conf) {
+            var doc = new XmlDocument();
+            // The declaration has to be the first node, ahead of the Config element.
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
+
+            XmlElement root = doc.CreateElement(string.Empty, "Config", string.Empty);
+            root.AddAttr("FileVersion", "1");
+            doc.AppendChild(root);
+
+            // The order of these calls is the order of the groups in the file.
+            ExportCommonParams(root, conf);
+            ExportChains(root, conf);
+            ExportDigitalOuts(root, conf);
+            ExportProtects(root, conf);
+            ExportOscillParams(root, conf);
+            ExportLogicSignals(root, conf);
+            ExportOutageMatrix(root, conf);
+            return doc;
+        }
+
+        private static void ExportCommonParams(XmlElement root, CZGConfig conf) {
+            XmlElement group = root.AddGroup("Common");
+
+            group.AddParam("CzgVersion", conf.CzgVersion.ToString());
+            group.AddParam("TerminalName", conf.Client.Name);
+            group.AddParam("TerminalNum", conf.Client.Num.ToString());
+            group.AddParam("CubicleName", conf.Client.CubicleName);
+            group.AddParam("CubicleNum", conf.Client.UniqueNum.ToString());
+            group.AddParam("DeliveryName", conf.Client.DeliveryName);
+            group.AddParam("ProtectObject", conf.Client.ProtectObject);
+
+        }
+
+        private static void ExportChains(XmlElement root, CZGConfig conf) {
+            XmlElement group = root.AddGroup("Chains");
 
             // Each chain becomes a group keyed by its one-based position, so the third vector in
             // VectorList gets the group "3".
-            for (int p = 0; p < _conf.VectorList.Count; p++) {
-                CZGVector czgVector = _conf.VectorList[p];
+            for (int p = 0; p < conf.VectorList.Count; p++) {
+                CZGVector czgVector = conf.VectorList[p];
                 XmlElement chainGroup = group.AddGroup((p + 1).ToString()).AddAttr("Name", czgVector.Name);
 
                 chainGroup
@@ -101,21 +102,21 @@
             }
         }
 
-        private static void ExportDigitalOuts() {
-            XmlElement group = _config.AddGroup("DigitalOuts");
-            for (int q = 0; q < _conf.BlockList.OutputCircuits.Count; q++) {
-                CZGOutputBlockCircuit outV = _conf.BlockList.OutputCircuits[q];
+        private static void ExportDigitalOuts(XmlElement root, CZGConfig conf) {
+            XmlElement group = root.AddGroup("DigitalOuts");
+            for (int q = 0; q < conf.BlockList.OutputCircuits.Count; q++) {
+                CZGOutputBlockCircuit outV = conf.BlockList.OutputCircuits[q];
                 group.AddGroup((q + 1).ToString()).AddAttr("Name", outV.Name).AddAttr("Type", outV.Relay ? "Relay" : "Led");
             }
         }
 
 
-        private static void ExportProtects() {
+        private static void ExportProtects(XmlElement root, CZGConfig conf) {
             // Every shown protect goes into one group "1" named "All", which also holds the
             // LogicElements group added after the loop.
-            XmlElement group = _config.AddGroup("Protects").AddGroup("1").AddAttr("Name", "All");
-            for (int r = 0; r < _conf.ProtectList.Count; r++) {
-                CZGProtect protect = _conf.ProtectList[r];
+            XmlElement group = root.AddGroup("Protects").AddGroup("1").AddAttr("Name", "All");
+            for (int r = 0; r < conf.ProtectList.Count; r++) {
+                CZGProtect protect = conf.ProtectList[r];
                 if (!protect.ShowInARM) continue;
 
                 // The key is the position in ProtectList, not a running count, so skipped protects
@@ -157,7 +158,7 @@
             XmlElement logicGroup = group.AddGroup("LogicElements");
 
             // Work delays are written as Type "0" and return delays as "1".
-            foreach (var dt in _conf.DTList) {
+            foreach (var dt in conf.DTList) {
                 // A delay with Index 0 is named "DT1".
                 logicGroup
                     .AddParam("DT" + (dt.Index + 1))
@@ -170,7 +171,7 @@
 
             // Program linings are stored in the same LogicElements group with Type "4", and their
             // boolean value is written as a Value attribute.
-            foreach (var lining in _conf.ProgramLinings) {
+            foreach (var lining in conf.ProgramLinings) {
                 logicGroup
                     .AddParam("VXN" + (lining.Index + 1))
                     .AddAttr("Type", "4")
@@ -180,30 +181,30 @@
             }
         }
 
-        private static void ExportOscillParams() {
-            XmlElement group = _config.AddGroup("OscillParams");
+        private static void ExportOscillParams(XmlElement root, CZGConfig conf) {
+            XmlElement group = root.AddGroup("OscillParams");
             // The configured maximum recording time serves as the upper bound for both
             // oscillography parameters below, while their lower bounds are fixed.
-            double maxOscTime = _conf.Soft.OscillographParameters.MaxOscillographyTime;
+            double maxOscTime = conf.Soft.OscillographParameters.MaxOscillographyTime;
             group
-                .AddParam("TimeBeforeCrash", XmlExt.Dstr(_conf.Soft.OscillographParameters.PreModeOscillographyTime))
+                .AddParam("TimeBeforeCrash", XmlExt.Dstr(conf.Soft.OscillographParameters.PreModeOscillographyTime))
                 .AddAttr("Min", "0.2")
                 .AddAttr("Max", maxOscTime.ToString(CultureInfo.InvariantCulture))
                 .AddAttr("Unit", "с")
                 .AddAttr("Description", "Время предаварийной записи");
             group
-                .AddParam("MaximumCrashTime", XmlExt.Dstr(_conf.Soft.OscillographParameters.OscillographyTime))
+                .AddParam("MaximumCrashTime", XmlExt.Dstr(conf.Soft.OscillographParameters.OscillographyTime))
                 .AddAttr("Min", "0.5")
                 .AddAttr("Max", maxOscTime.ToString(CultureInfo.InvariantCulture))
                 .AddAttr("Unit", "с")
                 .AddAttr("Description", "Максимальное длительность аварии");
         }
 
-        private static void ExportLogicSignals() {
-            XmlElement group = _config.AddGroup("LogicSignals");
+        private static void ExportLogicSignals(XmlElement root, CZGConfig conf) {
+            XmlElement group = root.AddGroup("LogicSignals");
             // Signals are numbered by their position in Matrix.
-            for (int p = 0; p < _conf.Matrix.Count; p++) {
-                CZGIMOS imos = _conf.Matrix[p];
+            for (int p = 0; p < conf.Matrix.Count; p++) {
+                CZGIMOS imos = conf.Matrix[p];
                 group.AddParam((p + 1).ToString())
                     .AddAttr("Name", imos.Name)
                     .AddAttr("Oscillography", imos.OscillographyEnable ? "1" : "0");
@@ -215,12 +216,12 @@
         /// one with the output's position plus one, so a signal with Index 2 wired to the first
         /// output gives "3:1".
         /// </summary>
-        private static void ExportOutageMatrix() {
-            XmlElement group = _config.AddGroup("TableOut");
-            foreach (var imos in _conf.Matrix) {
-                for (int l = 0; l < _conf.BlockList.OutputCircuits.Count; l++) {
-                    CZGOutputBlockCircuit outV = _conf.BlockList.OutputCircuits[l];
-                    var check = _conf.Matrix.GetMatrixValue(imos, outV);
+        private static void ExportOutageMatrix(XmlElement root, CZGConfig conf) {
+            XmlElement group = root.AddGroup("TableOut");
+            foreach (var imos in conf.Matrix) {
+                for (int l = 0; l < conf.BlockList.OutputCircuits.Count; l++) {
+                    CZGOutputBlockCircuit outV = conf.BlockList.OutputCircuits[l];
+                    var check = conf.Matrix.GetMatrixValue(imos, outV);
                     if (!check) {
                         continue;
                     }
